The update check and the news each take their address from an environment variable only, PROGRAM_VERSION_URL and PROGRAM_NEWS_URL. Anyone trying one run against another address has to change the environment first, and nothing the program prints says that these settings exist.

Let the command line give them for a single run: `--version-url ADDRESS` and `--news-url ADDRESS`, each taking precedence over its variable, and `--help` to list the options and stop. An option without its address should be reported on standard error with the list, and the program should end with exit code 1. Other arguments stay ignored, and runs without these options behave as now.

The two addresses are read in the callbacks that set up the main menu's roots. `check.VersionUrl` gets `Environment.GetEnvironmentVariable("PROGRAM_VERSION_URL")`, and `news.NewsUrl` gets the same call with `PROGRAM_NEWS_URL`. `Main` takes no parameters, so whatever is typed after the program's name never reaches this code. The only way to point a single run elsewhere is to alter the environment it inherits, and the only place that says so is a comment in the source.

The command line is the natural place for a one-run setting, and `Main` can receive it simply by taking `string[] args`. The order of precedence follows from the intent: an address typed for this run is more specific than a variable that may have been set long ago, so the option wins and the variable remains the fallback. Nothing about the variables themselves has to change.

The simplest alternative is to have `Main` write the option into the environment with `Environment.SetEnvironmentVariable`, leaving both callbacks alone. I don't like it, because it blurs where a value came from and passes the change on to any process started from this one. Two private static fields, null until an option fills them, say the same thing directly. A small helper, `Address`, returns the field when it is set and otherwise reads the variable.

The fields have to be static and has to outlive the first build of the scene. `BackToMainMenu` loads "Main Menu" again, and the callbacks probably run each time that scene is built. If the option were consumed on first use, a player returning to the menu could end up with the variable's address. Reading the field afresh through `Address` gives the same answer every time, while the variable is still looked up at the moment of the callback, as it is now.

`DefineScenes` must keep its signature. I know that the data folder, song select and update-and-news tests call `GameStart.DefineScenes()` directly, without going through `Main`. For them both fields stay null, so `Address(null, "PROGRAM_NEWS_URL")` comes down to the very lookup made today. That is a good reason to parse in `Main` and not to add a parameter to `DefineScenes`.

Take a run with `PROGRAM_NEWS_URL` set to `A` and the arguments `--news-url B`. Under the present lines the arguments go nowhere and `news.NewsUrl` is `A`. Under the new lines `ReadOptions` stores `B`, and `news.NewsUrl` becomes `B`, while `check.VersionUrl` still comes from its own variable, or is null if that is unset. With no arguments at all, both versions give `A`.

The awkward input is an option with nothing usable after it. For `--news-url` as the last argument, the index reaches `args.Length` and `ReadOptions` returns "--news-url needs an address." An empty string gets the same answer, since an empty address is most likely a shell variable that failed to expand. In `--news-url --version-url B`, the second option would otherwise be swallowed as the first one's address, so a value beginning with `--` counts as missing too. In each case `Main` writes the message and the option list to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is defined. Quietly falling back to the variable would leave the user looking at the wrong news.

Arguments that are not one of these options are skipped. Refusing them would be stricter, but today any argument is accepted without effect, and a launcher may well pass some that other parts of the program read for themselves. Breaking such a start is not part of this need. `--help` is looked for first, anywhere in the arguments, so it prints the list to standard output and stops even beside a malformed option. When an option is given twice, the later one simply overwrites the earlier, which is the usual convention.

I don't check that the address is well formed. The variables are passed on unchecked now, and holding the option to a stricter rule would make the two sources differ for the same text. Two comments need care, though: the class comment describes the start without any options, and the one above "Build Check" says flatly that the addresses come from the variables, which stops being the whole truth.

Tests should pin that calling `DefineScenes` alone still takes both addresses from the environment. The option handling sits behind the private `Main`, so it is best exercised by starting the program: an option beats its variable, one option leaves the other address alone, a missing, empty or `--` value ends with exit code 1 and names the option, and an unknown argument changes nothing. `--help` should print the list and end with code 0, without starting the game.

@@ -8,10 +8,38 @@
 
 // The game's start on the engine stand-in: names the root components of each scene that the code loads,
 // loads the first scene and runs the frame loop until the game quits or standard input ends.
+// The command line can give the addresses of the update check and the news for one run.
 public static class GameStart
 {
-	private static void Main()
-	{
+	private const string VersionUrlOption = "--version-url";
+	private const string NewsUrlOption = "--news-url";
+	private const string HelpOption = "--help";
+
+	private const string Usage =
+		"Options:\n" +
+		"  --version-url ADDRESS  ask this address for updates, instead of PROGRAM_VERSION_URL\n" +
+		"  --news-url ADDRESS     get the news from this address, instead of PROGRAM_NEWS_URL\n" +
+		"  --help                 show these options and stop";
+
+	// The addresses that the command line gave, kept for each time the main menu is built; null when it gave none.
+	private static string versionUrl;
+	private static string newsUrl;
+
+	private static void Main(string[] args)
+	{
+		if (Array.IndexOf(args, HelpOption) >= 0)
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		string problem = ReadOptions(args);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The core library logs through the engine's Debug.
 		StrikeCore.Logging.Log.AddProvider(new UnityLogProvider());
 		DefineScenes();
@@ -34,13 +62,14 @@
 		// The setlist beside song select, with player selection, which starts it.
 		Engine.DefineRoot("Main Menu", "Setlist", typeof(SetlistMenu), typeof(PlayerSelectionCanvas));
 		Engine.DefineRoot("Main Menu", "Discord Controller", typeof(DiscordController));
-		// The update check asks PROGRAM_VERSION_URL and the news come from PROGRAM_NEWS_URL; the
+		// The update check asks PROGRAM_VERSION_URL and the news come from PROGRAM_NEWS_URL, unless
+		// the command line gives another address; the
 		// update notice stays hidden until an update is found. The build's version (major.minor.patch)
 		// is the one the main menu shows.
 		Engine.DefineRoot("Main Menu", "Build Check", gameObject =>
 		{
 			BuildCheck check = gameObject.GetComponent<BuildCheck>();
-			check.VersionUrl = Environment.GetEnvironmentVariable("PROGRAM_VERSION_URL");
+			check.VersionUrl = Address(versionUrl, "PROGRAM_VERSION_URL");
 			Version version = new Version(Application.version);
 			check.CurrentMajor = version.Major;
 			check.CurrentMinor = version.Minor;
@@ -54,7 +83,7 @@
 		Engine.DefineRoot("Main Menu", "News", gameObject =>
 		{
 			News news = gameObject.GetComponent<News>();
-			news.NewsUrl = Environment.GetEnvironmentVariable("PROGRAM_NEWS_URL");
+			news.NewsUrl = Address(newsUrl, "PROGRAM_NEWS_URL");
 			news.ShowFrame(false, 0);
 		}, typeof(News));
 		// Song select and its sort, filter and folder lists, hidden until a menu entry opens them.
@@ -205,6 +234,41 @@
 		Engine.DefineRoot("Main Menu", "Exclamation", typeof(RectTransform), typeof(ExclamationWiggle));
 	}
 
+	// Takes the addresses from the command line and ignores arguments it does not know; returns what is
+	// wrong with an option, or null.
+	private static string ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != VersionUrlOption && option != NewsUrlOption)
+			{
+				continue;
+			}
+			i++;
+			// Another option in the address's place means that the address was left out.
+			if (i == args.Length || args[i].Length == 0 || args[i].StartsWith("--", StringComparison.Ordinal))
+			{
+				return option + " needs an address.";
+			}
+			if (option == VersionUrlOption)
+			{
+				versionUrl = args[i];
+			}
+			else
+			{
+				newsUrl = args[i];
+			}
+		}
+		return null;
+	}
+
+	// The address that the command line gave, or else the environment variable's.
+	private static string Address(string given, string variable)
+	{
+		return given ?? Environment.GetEnvironmentVariable(variable);
+	}
+
 	private static void BackToMainMenu()
 	{
 		SceneManager.LoadScene("Main Menu");
